A layout request that is created without a diagram type starts with a default one, but that default is easily lost. If null is later passed to `setDiagramType`, `getDiagramType` returns null. The layout manager always hands over its own diagram type after creating the request, so a manager with no type set wipes out the default, and the algorithm receives no type at all.

A null diagram type should mean the default type whether it arrives through a constructor or through `setDiagramType`. Passing null after a real type should also go back to the default. Requests given a real type must behave as before.

The request has a rule for a missing diagram type, but only the three-argument constructor applies it. When `diagramType` is null there, the constructor stores the result of `DiagramType.getDiagramType(4)`. `setDiagramType` assigns its argument directly, so a null goes straight into `myDiagramType`, and `getDiagramType` then returns it. The comment in the constructor admits this: the getter is not null after construction, but `setDiagramType(null)` can still make it null.

That would matter little if the setter were rarely used, but it is on the normal path. `LayoutManagerImpl` creates the request with the empty constructor and then calls `managerRequest.setDiagramType(this.myDiagramType)` every time. So the default chosen during construction is always overwritten, either by a real type or by null. The default is therefore lost exactly when the manager has no type to give, which is the one case it exists for. I still have to check when the manager's field is null, but nothing in that call guards against it.

Two inputs show the difference. Take a request built with no diagram type, followed by `setDiagramType(null)`. Today the constructor stores the type for code 4, the setter replaces it with null, and `getDiagramType` returns null. With the new setter, the null is resolved first, so `getDiagramType` returns the type for code 4. Now take some non-null type T and call `setDiagramType(T)`. The getter returns T today, and it still returns the same T afterwards, because a non-null argument passes through unchanged.

The fix is to have one place that decides which type a request keeps, and to send both ways of supplying a type through it. I put that decision in a small private static method, `resolveDiagramType`, which returns its argument when it is not null and looks up the default otherwise. The constructor and the setter both store what it returns. The code 4 moves into a named constant, so the number appears once and has a name that says what it is for.

I considered having the constructor call `setDiagramType` instead of adding a method. The setter is virtual, though, so a subclass that overrides it would have its override run before its own constructor body had executed. That is a new behaviour nobody asked for. A static method cannot be overridden and touches no instance state, so the constructor can call it safely.

Resolving the null in `getDiagramType` would be another option: store whatever arrives and substitute the default on reading. That would hide the null from callers, but `myDiagramType` could still hold it, and any later code in the class that read the field directly would have to repeat the check. It would also repeat the lookup on every read for a request without a type. Resolving on the way in matches what the constructor already does and keeps the field itself in a good state.

There is also a choice about what null means when a real type is already present. The setter could ignore null and keep the previous type, but then `setDiagramType(T)` followed by `setDiagramType(null)` would silently leave T in place, and a caller would have to look up the default type itself to undo its choice. Going back to the default gives null the same meaning it has in the constructor, and the result depends only on the last call. That is the easier rule to document and to rely on.

One effect needs a check outside this class. An algorithm might test `getDiagramType()` for null and then use a default of its own. The setter's present comment mentions algorithm defaults and points to `AdvancedLayoutImpl#setDiagramType(int)`, so this is worth looking at. Such a branch would no longer be reached through this request. I think that is the right outcome, because the constructor already promises a concrete type, but the algorithms should be read with this in mind.

The comments have to follow the behaviour. The constructor comment about `setDiagramType(null)` becomes false, so it goes away together with the branch it describes. The getter's summary says only "obvious", which does not help a caller who wonders about null, so it should state the default. The setter's comment and the constructor's parameter text should both say that null selects the default. I keep the references to `AdvancedLayoutImpl` and `ManagerRequest` in the setter's documentation, since they still point readers to related behaviour.

A test should pin down three cases through the public methods. A new request that receives `setDiagramType(null)` should return the same type as `DiagramType.getDiagramType(4)`. A request that receives a non-null type different from the default, and then null, should also return the default and not the earlier type. A request given a non-null type, through the constructor or the setter, should return that same object. The first two fail with the present setter, and the third protects the callers that already pass a real type.

@@ -10,6 +10,14 @@
 		private com.tormera.modules.nlayout.graph.Graph myGraph = null;
 		private com.tormera.modules.nlayout.@event.PrintOptions myPrintOptions = null;
 		private com.tormera.modules.nlayout.adjustment.PropertyManager myPropertiesManager = null;
+		/// <summary>
+		/// Code of the diagram type that is used when no diagram type is given.
+		/// </summary>
+		private const int DEFAULT_DIAGRAM_TYPE_CODE = 4;
+		/// <summary>
+		/// Assigned only through resolveDiagramType, so that a missing type always
+		/// becomes the default one.
+		/// </summary>
 		private com.tormera.modules.nlayout.uml.DiagramType myDiagramType = null;
 		/// <summary>
 		/// Defaults to 1, the whole area, unless it is set.
@@ -65,7 +73,10 @@
 			return myPrintOptions;
 		}
 
-		/// <summary>obvious</summary>
+		/// <summary>
+		/// Gets the diagram type of this request. It is the default diagram type if none
+		/// was given, or if the last one given was null.
+		/// </summary>
 		/// <returns> diagramType 
 		/// </returns>
 		/// <seealso cref="ManagerRequest#getDiagramType()">
@@ -75,14 +86,35 @@
 			return myDiagramType;
 		}
 
-		/*AP request to set layout diagram type
-		* @param diagramType is a type of layout diagram. Algorithm defaults
-		* #see AdvancedLayoutImpl#setDiagramType(int)
-		* @see ManagerRequest#setDiagramType( DiagramType )
-		* */
+		/// <summary>
+		/// Sets the layout diagram type. Null does not clear the type: the request
+		/// goes back to the default diagram type, as it does in the constructor.
+		/// </summary>
+		/// <param name="diagramType">type of layout diagram, or null for the default one.
+		/// </param>
+		/// <seealso cref="AdvancedLayoutImpl#setDiagramType(int)">
+		/// </seealso>
+		/// <seealso cref="ManagerRequest#setDiagramType( DiagramType )">
+		/// </seealso>
 		public virtual void setDiagramType(com.tormera.modules.nlayout.uml.DiagramType diagramType)
 		{
-			myDiagramType = diagramType;
+			myDiagramType = resolveDiagramType(diagramType);
+		}
+
+		/// <summary>
+		/// Decides which diagram type a request keeps.
+		/// </summary>
+		/// <param name="diagramType">diagram type, or null if none is given.
+		/// </param>
+		/// <returns> diagramType itself, or the default diagram type if it is null
+		/// </returns>
+		private static com.tormera.modules.nlayout.uml.DiagramType resolveDiagramType(com.tormera.modules.nlayout.uml.DiagramType diagramType)
+		{
+			if (diagramType != null)
+			{
+				return diagramType;
+			}
+			return com.tormera.modules.nlayout.uml.DiagramType.getDiagramType(DEFAULT_DIAGRAM_TYPE_CODE);
 		}
 
 		/*AP to request visble area
@@ -130,22 +162,13 @@
 		/// </param>
 		/// <param name="printOptions">print options.
 		/// </param>
-		/// <param name="diagramType">diagram type.
+		/// <param name="diagramType">diagram type, or null for the default one.
 		/// </param>
 		public ManagerRequestImpl(com.tormera.modules.nlayout.graph.Graph graph, com.tormera.modules.nlayout.@event.PrintOptions printOptions, com.tormera.modules.nlayout.uml.DiagramType diagramType)
 		{
 			myGraph = graph;
 			myPrintOptions = printOptions;
-			if (diagramType != null)
-			{
-				myDiagramType = diagramType;
-			}
-			else
-			{
-				// A null diagram type is replaced with the type from code 4, so getDiagramType is
-				// not null after construction. setDiagramType(null) can still make it null.
-				myDiagramType = com.tormera.modules.nlayout.uml.DiagramType.getDiagramType(4);
-			}
+			myDiagramType = resolveDiagramType(diagramType);
 		}
 
 		/*AP obvious
